The debug and inventory scene tests pass a fixed `--seed`, but nothing checks that the seed makes a run repeatable. The debug test only checks that three deals differ within one run. The inventory test only checks that the random click changes the equipment. A seeded run could draw from an unseeded source and both tests would still pass. Repeatable runs are the point of `--seed`.

Wanted: tests showing that two runs of the same commands under the same seed give the same output:
- the same card faces, both at the first deal and after a restart;
- the same equipment after the random equip click.

The debug scene test runs one session under seed 1234. It shows card 69 three times and captures the face name that follows "back" among its children. It then asserts three captures that are all distinct. The inventory test runs once under seed 3 and captures each "InvEquipment:" line. It checks the ranges of the first line and that the second line differs from the first. Both tests pass `--seed`, but both would pass just as well if the seed were ignored and each run drew fresh randomness. The "even under seed 1234" wording in the debug comment assumes the seed matters without checking it.

What is missing is a comparison across runs. Because `Start.Run` returns the whole printed output of one session, the natural check runs the same command string twice with the same arguments. The two runs should then capture the same values. This rests only on what the file already calls: `Start.Run`, the same scene names and seeds, and the same regular expressions.

Both new checks need the same capture code the existing tests use inline. Copying the two regex lines would leave each pattern in two places that could drift apart. So I lift each one into a small private static helper: one returns card 69's faces from an output, the other returns the trimmed equipment lines. The existing tests call these helpers with unchanged results. The face helper uses the same pattern, so the debug test still asserts three distinct faces. The equipment helper still trims each capture, so the range regex on the first line is matched against the same text.

The Trim comment moves with the code into the helper, where the trimming now happens. That keeps it true.

For the debug scene, I run "wait 1; show 69; button restart; wait 1; show 69" twice under seed 1234. Each run shows card 69 twice, so each capture array should hold two faces. I assert that length on the first run before comparing arrays. Two empty arrays would compare equal and hide a broken capture, and the length check rules that out.

Including a restart matters. A seed applied once at start-up would fix the first deal. If restart then reseeded from the clock, a check of the first deal alone would not notice. I keep the commands short and leave out play and dragging. Those are already covered, and they would add waiting without touching the seed.

For the inventory scene, I reuse the existing command string, which shows the Player before and after "Equip Random Item", under seed 3. Each run should yield two trimmed equipment lines. I assert two lines on the first run and then equality with the second. This pins down both the listed items' levels and the item the click picks.

Consider how the two approaches compare under the same inputs. Today, a deal that ignored the seed would still produce three distinct faces in one run, and the debug test would pass. With the new test, the two runs' two-element face arrays would differ, and xunit's collection equality would fail on the first differing position. The same holds for the inventory: an unseeded random pick changes the second equipment line from run to run, which the existing assertions tolerate and the new equality does not.

I deliberately do not assert that a different seed gives a different deal. Two seeds can legitimately land on the same face for one card, so that check could fail for no reason.

Each new test also asserts there is no "exception:" in a run's output, so a crashing scene cannot make two identical failures look reproducible. The determinism claim probably depends on the scenes drawing all their randomness from the seeded source. Anything nondeterministic, such as timing-dependent ordering, would surface here, which is the intent. No existing assertion is dropped or loosened.

@@ -48,11 +48,31 @@
 				"button restart; wait 1; show 69; drag 58 69; wait 1; show 58", "--scene", "debug", "--seed", "1234");
 			Assert.DoesNotContain("exception:", output);
 			Assert.DoesNotContain("error:", output);
-			// Captures the face named after "back" among card 69's children.
-			string[] faces = Regex.Matches(output, "cards_cont/69: .*\n  children: back (\\w+)").Select(m => m.Groups[1].Value).ToArray();
+			string[] faces = FacesOf69(output);
 			Assert.Equal(3, faces.Length);
 			Assert.Equal(3, faces.Distinct().Count());
 			Assert.Contains("cards_cont/69/58: active", output);
+		}
+
+		[Fact]
+		public void DebugDealsAreTheSameForTheSameSeed()
+		{
+			// Two runs under seed 1234 must show card 69 with the same face at the first deal and
+			// after a restart: the seed fixes every deal, not only the first one.
+			const string commands = "wait 1; show 69; button restart; wait 1; show 69";
+			string first = Start.Run(commands, "--scene", "debug", "--seed", "1234");
+			string second = Start.Run(commands, "--scene", "debug", "--seed", "1234");
+			Assert.DoesNotContain("exception:", first);
+			Assert.DoesNotContain("exception:", second);
+			string[] firstFaces = FacesOf69(first);
+			Assert.Equal(2, firstFaces.Length);
+			Assert.Equal(firstFaces, FacesOf69(second));
+		}
+
+		// Captures the face named after "back" among card 69's children, one per "show 69".
+		static string[] FacesOf69(string output)
+		{
+			return Regex.Matches(output, "cards_cont/69: .*\n  children: back (\\w+)").Select(m => m.Groups[1].Value).ToArray();
 		}
 
 		[Fact]
@@ -62,8 +82,7 @@
 			string output = Start.Run("wait 0.5; show Player; click Equip Random Item; show Player", "--scene", "inventory", "--seed", "3");
 			Assert.DoesNotContain("exception:", output);
 			Assert.Contains("warning: Can't resolve the item ID of 99", output);
-			// Trim drops the whitespace left after the captured text.
-			string[] equipped = Regex.Matches(output, "InvEquipment: (.*)").Select(m => m.Groups[1].Value.Trim()).ToArray();
+			string[] equipped = EquippedOf(output);
 			Assert.Equal(2, equipped.Length);
 			// Sword 1..10, Chainmail 11..20, Boots 26..35 in the scene's database.
 			Match m = Regex.Match(equipped[0], "^Hand=\\w+ Sword \\(level (\\d+)\\), Torso=\\w+ Chainmail \\(level (\\d+)\\), Feet=\\w+ Boots \\(level (\\d+)\\)$");
@@ -73,5 +92,25 @@
 			Assert.InRange(int.Parse(m.Groups[3].Value), 26, 35);
 			Assert.NotEqual(equipped[0], equipped[1]);
 		}
+
+		[Fact]
+		public void InventoryEquipmentIsTheSameForTheSameSeed()
+		{
+			// Two runs under seed 3 must equip the same listed items and pick the same random one.
+			const string commands = "wait 0.5; show Player; click Equip Random Item; show Player";
+			string first = Start.Run(commands, "--scene", "inventory", "--seed", "3");
+			string second = Start.Run(commands, "--scene", "inventory", "--seed", "3");
+			Assert.DoesNotContain("exception:", first);
+			Assert.DoesNotContain("exception:", second);
+			string[] firstEquipped = EquippedOf(first);
+			Assert.Equal(2, firstEquipped.Length);
+			Assert.Equal(firstEquipped, EquippedOf(second));
+		}
+
+		// Trim drops the whitespace left after the captured text.
+		static string[] EquippedOf(string output)
+		{
+			return Regex.Matches(output, "InvEquipment: (.*)").Select(m => m.Groups[1].Value.Trim()).ToArray();
+		}
 	}
 }
